Every optional attribute on a solution package record pairs a value field with a separate Specified flag. Callers who fill in a record must remember to set both, and for the priority level reference they must set three fields and two flags. Forget a flag and the value silently disappears from the written XML, or only half of the reference is written. The type should offer a direct way to set the creation time with its local offsets, the priority level reference, the last-update bookkeeping and the record status, each with its flags kept in step. It should also offer a way to clear the priority reference completely.

The class is a plain XML-serialisable record. Value-type attributes that are optional, such as gmt_created, loc_hr_delta, loc_min_delta, priority_lev_db_id, priority_lev_type_code, gmt_last_updated, last_upd_db_id and rstat_type_code, each have an XmlIgnore bool beside them. The serializer writes the attribute only when that bool is true. The byte-array site fields need no flag because a null array is simply left out. The comments already warn about this. The priority comment says a complete reference sets both flags, and the rstat comment says a written record omits the code without its flag. So the file itself admits that a caller can easily produce an incomplete record.

The weakness is that nothing in the type ties a value to its flag. Take a caller building a package who writes priority_lev_db_site = { 0x01 }, priority_lev_db_id = 7 and priority_lev_type_code = 3, and sets no flags. The output carries priority_lev_db_site="01" and nothing else from that reference. That is a dangling site with no id and no type code. If the caller sets only gmt_created, the creation time is dropped entirely, because gmt_createdSpecified stays false. Neither case raises an error.

The fix I want is a handful of instance methods placed next to the fields they manage. SetCreated takes the GMT time and both local deltas and raises all three flags. SetPriorityLevel takes site, id and type code and raises both flags. ClearPriorityLevel nulls the site, zeroes the id and code, and drops both flags, so none of the three attributes is written. SetLastUpdated takes the time, site and id and raises both flags. SetRecordStatus sets rstat_type_code and its flag. Methods are invisible to XmlSerializer, so the serialised shape and the public fields stay exactly as they are. The two files that hold solution_packageTYPE as a single field and as an array keep compiling unchanged.

I considered other ways. Turning the fields into properties whose setters raise the flag would be more automatic. But it changes the member kind that other code and reflection may rely on, and it would make it impossible to read a value while deliberately leaving it unspecified. A constructor that takes everything would not fit either, because the serializer needs the parameterless form and most attributes here are optional. Grouping the setters by the attribute clusters the comments already describe keeps the change small and mirrors the record's own structure.

Grouping creation time with both deltas is intentional. The delta comment notes that loc_hr_delta is signed and loc_min_delta is unsigned. The method keeps those exact parameter types, short and ushort, so it converts nothing and makes no claim about how a negative offset splits into hours and minutes. The caller still decides that, as today. I place each method directly after the last field of its group so that a reader sees the fields, flags and setter together.

For the priority reference, a null site would defeat the point of a "complete reference" setter. The site would be omitted while the id and code are written. So SetPriorityLevel throws ArgumentNullException for a null site. That check is part of what the method promises rather than a general guard. SetLastUpdated does not reject a null site. The existing fields allow last_upd_db_site to be absent while the time and id are present, and I do not want to invent a rule the schema may not have.

With the new lines, calling SetPriorityLevel(new byte[] { 0x01 }, 7, 3) gives priority_lev_db_site="01", priority_lev_db_id="7" and priority_lev_type_code="3" in the output. Calling ClearPriorityLevel afterwards gives none of the three. SetRecordStatus(1) makes rstat_type_code="1" appear, where today assigning 1 alone writes nothing.

Tests should serialise a record after each setter and check that the expected attributes are present with their values. After ClearPriorityLevel, all three priority attributes should be absent. SetPriorityLevel with a null site should throw. A round trip through deserialisation should come back with the Specified flags true for everything the setters touched. Records built the old way, assigning fields and flags directly, must serialise exactly as before.

@@ -60,6 +60,18 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool loc_min_deltaSpecified;
         
+        /// <summary>
+        /// Sets gmt_created with its local hour and minute deltas and marks all three as specified.
+        /// </summary>
+        public void SetCreated(System.DateTime gmtCreated, short hourDelta, ushort minuteDelta) {
+            this.gmt_created = gmtCreated;
+            this.gmt_createdSpecified = true;
+            this.loc_hr_delta = hourDelta;
+            this.loc_hr_deltaSpecified = true;
+            this.loc_min_delta = minuteDelta;
+            this.loc_min_deltaSpecified = true;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "hexBinary")]
         public byte[] priority_lev_db_site;
         
@@ -82,6 +94,31 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool priority_lev_type_codeSpecified;
+        
+        /// <summary>
+        /// Sets the complete priority level reference, including both Specified flags.
+        /// </summary>
+        public void SetPriorityLevel(byte[] site, uint id, uint typeCode) {
+            if (site == null) {
+                throw new System.ArgumentNullException("site");
+            }
+            this.priority_lev_db_site = site;
+            this.priority_lev_db_id = id;
+            this.priority_lev_db_idSpecified = true;
+            this.priority_lev_type_code = typeCode;
+            this.priority_lev_type_codeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Removes the priority level reference so none of its three attributes is written.
+        /// </summary>
+        public void ClearPriorityLevel() {
+            this.priority_lev_db_site = null;
+            this.priority_lev_db_id = 0;
+            this.priority_lev_db_idSpecified = false;
+            this.priority_lev_type_code = 0;
+            this.priority_lev_type_codeSpecified = false;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string user_tag_ident;
@@ -108,6 +145,17 @@
         public bool last_upd_db_idSpecified;
         
         /// <summary>
+        /// Sets the update bookkeeping and marks gmt_last_updated and last_upd_db_id as specified.
+        /// </summary>
+        public void SetLastUpdated(System.DateTime gmtLastUpdated, byte[] site, uint id) {
+            this.gmt_last_updated = gmtLastUpdated;
+            this.gmt_last_updatedSpecified = true;
+            this.last_upd_db_site = site;
+            this.last_upd_db_id = id;
+            this.last_upd_db_idSpecified = true;
+        }
+        
+        /// <summary>
         /// Indicates the value from record_status_enum.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -119,5 +167,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+        
+        /// <summary>
+        /// Sets rstat_type_code and marks it as specified so it is written.
+        /// </summary>
+        public void SetRecordStatus(ushort code) {
+            this.rstat_type_code = code;
+            this.rstat_type_codeSpecified = true;
+        }
     }
 }
